Every ParamDescriptor constructor that takes a type and direction carries its own full list of field assignments, and the defaults for omitted trailing arguments (scale, precision, nullability, row version, source column) are repeated in form after form. Parsing of the type name is repeated the same way. Changing a default or adding a field means the same edit in a dozen bodies, and a missed one goes unnoticed. Each default and the type name parsing should be stated once. All existing signatures, resulting values and exceptions must stay as they are.

The constructors I am looking at form a regular family. There are six argument lists, from ten arguments down to five, and each exists twice: once taking the type as a DataType and once taking it as a string. Every one of these bodies writes the same ten fields by hand, from m_sName to m_nScale. The bodies differ only in how m_type is obtained and in how many of the trailing fields receive a constant instead of an argument.

The cost lies in the constants. A scale of 0 is written in ten bodies, a precision of 0 in eight, a nullable flag of true in six, DataRowVersion.Current in four, and the parameter name as source column in two. Nothing ties these copies together. If one of them were changed alone, the string form and the DataType form with the same arguments would quietly build different descriptors, and the compiler would have no objection.

The type name has the same problem. The expression that turns sType into a DataType, ignoring case, stands in all six string forms and once more in the constructor that reads an XmlElement. That is seven copies of one rule. A wish to accept, say, an extra spelling of a type would have to be met in each of them, and a name that works in a configuration element but not in code would be a confusing result.

The existing comments already show the strain. The note about fixed defaults for omitted arguments sits inside one nine-argument body, although it speaks for all the shorter forms. The note about the source column sits in the five-argument string form, while its DataType twin does the same thing without saying so. A reader who opens a different constructor has to find these remarks by luck.

I want the constructors to delegate. The DataType form with nine arguments calls the one with ten and supplies the scale; the one with eight calls the one with nine and supplies the precision; seven supplies nullable, six supplies the row version, and five supplies the source column. Each step adds exactly one value, so each default has exactly one home, and its summary comment can say plainly what that form assumes.

The string forms then need no defaults at all. Each passes its arguments to the DataType form of the same length after mapping the type name. This makes the two halves of the family agree by construction. I prefer this to sending every short form straight to the ten-argument one, because that would shorten the bodies but leave the constants repeated across the initializers, which is the very thing I want to be rid of.

Another way would be a private Init method that every constructor calls with ten values. It would centralise the assignments but again not the defaults, and each caller would still spell out its own zeros. Optional arguments on a single constructor are tempting too, but they would replace signatures that already compiled assemblies bind to, and a source column that defaults to another argument cannot be expressed as a constant. Delegation keeps every public signature intact.

The mapping of the type name has to be static, because a constructor initializer cannot use the instance under construction. The neighbouring MapParDirection is an instance method, which is fine for where it is used but would not work here. I name the new helper MapDataType to match it and keep it private, since nothing outside needs it. The XmlElement constructor uses it as well, so the rule for type names really is in one place.

Take the call that Integer128ResourceLock makes: "OwnerId", DataType.Int, ParameterDirection.Input, 4 and the owner value. Today the five-argument body sets the source column to "OwnerId", the row version to Current, nullable to true, and precision and scale to 0. Under the new lines the five-argument form passes "OwnerId" as source column, the next adds Current, the next true, the next a precision of 0 and the last a scale of 0. The descriptor that comes out is the same.

For a string form, take "Code", "ansistring", Input, 20, "x" and "CODE_COL". Today the parse ignores case and gives DataType.AnsiString, and the source column stays "CODE_COL" with Current, true, 0 and 0 behind it. Afterwards MapDataType gives the same AnsiString and the six-argument DataType form fills in the same remaining values. With "nosuchtype" instead, Enum.Parse throws ArgumentException both now and then.

There is a small shift in timing in that failing case. At present m_sName is assigned before the parse throws; with delegation the parse runs while the initializer's arguments are evaluated, before any field is set. Since the exception leaves the constructor in both cases, the caller never receives the object and cannot tell the difference. The exception itself comes from the same Enum.Parse call with the same arguments, so its type and message do not change, and a null type name still fails there too.

Overload resolution deserves a check, because these signatures are close to each other. Within one argument count the two forms differ only in whether the second parameter is a DataType or a string, and the initializers always pass an expression of type DataType, so the target is unambiguous. The literal 0 for precision and scale is a constant that converts implicitly to byte, so no cast is needed. The objValue argument is already typed as object and is handed on unchanged, without any new boxing or conversion.

I do not want to touch anything that follows different rules. The XmlElement constructor reads its attributes with its own fallbacks, so it changes only in the line that parses the type. The ten-argument DataType form keeps its body, which becomes the single place where this family stores its fields; I only give it a summary that says so. The two comments about defaults move to the summaries of the forms that now own those defaults.

A test should pin down the equivalence instead of the structure. For each of the six lengths it should build one descriptor through the string form and one through the DataType form, then compare name, type, direction, size, value, source column, row version, nullability, precision and scale with expected literals. Distinct precision and scale values such as 9 and 2 would catch swapped arguments. One case with a mixed-case type name and one with an unknown name expecting ArgumentException would cover the mapping.

@@ -24,6 +24,11 @@
 		protected byte m_nScale;
 		protected bool m_bDirectSql;
 
+		/// <summary>
+		/// The complete form. All shorter forms that take a type and a direction end up here: each
+		/// one adds the default for the single argument it omits and calls the next longer form.
+		/// The forms that take the type by name call the DataType form of the same length.
+		/// </summary>
 		public ParamDescriptor( string sName,DataType type, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable, byte nPrecision, byte nScale)
 		{
 			m_sName = sName;
@@ -38,159 +43,70 @@
 			m_nScale = nScale;
 		}
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable, byte nPrecision, byte nScale)
-		{
-			m_sName = sName;
-			// The type name is matched to the enum case-insensitively; an unknown name throws
-			// ArgumentException.
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = bNullable;
-			m_nPrecision = nPrecision;
-			m_nScale = nScale;
-		}
-
+			: this( sName, MapDataType(sType), direction, nSize, objValue, sSourceColumn, RowVersion, bNullable, nPrecision, nScale)
+		{
+		}
+
+		/// <summary>
+		/// Without an explicit scale, the scale is 0.
+		/// </summary>
 		public ParamDescriptor( string sName, DataType type, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable, byte nPrecision)
-		{
-			m_sName = sName;
-			m_type = type;
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = bNullable;
-			m_nPrecision = nPrecision;
-			// Forms that omit trailing arguments fill them with fixed defaults: scale and
-			// precision 0, nullable true, row version Current.
-			m_nScale = 0;
+			: this( sName, type, direction, nSize, objValue, sSourceColumn, RowVersion, bNullable, nPrecision, 0)
+		{
 		}
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable, byte nPrecision)
-		{
-			m_sName = sName;
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = bNullable;
-			m_nPrecision = nPrecision;
-			m_nScale = 0;
-		}
-
+			: this( sName, MapDataType(sType), direction, nSize, objValue, sSourceColumn, RowVersion, bNullable, nPrecision)
+		{
+		}
+
+		/// <summary>
+		/// Without an explicit precision, the precision is 0.
+		/// </summary>
 		public ParamDescriptor( string sName, DataType type, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable)
-		{
-			m_sName = sName;
-			m_type = type;
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = bNullable;
-			m_nPrecision = 0;
-			m_nScale = 0;
+			: this( sName, type, direction, nSize, objValue, sSourceColumn, RowVersion, bNullable, 0)
+		{
 		}
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion, bool bNullable)
-		{
-			m_sName = sName;
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = bNullable;
-			m_nPrecision = 0;
-			m_nScale = 0;
+			: this( sName, MapDataType(sType), direction, nSize, objValue, sSourceColumn, RowVersion, bNullable)
+		{
 		}
 
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion)
-		{
-			m_sName = sName;
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
-		}
+			: this( sName, MapDataType(sType), direction, nSize, objValue, sSourceColumn, RowVersion)
+		{
+		}
+		/// <summary>
+		/// Without an explicit nullability, the parameter is nullable.
+		/// </summary>
 		public ParamDescriptor( string sName, DataType type, ParameterDirection direction, int nSize, object objValue, string sSourceColumn, DataRowVersion RowVersion)
-		{
-			m_sName = sName;
-			m_type = type;
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = RowVersion;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
+			: this( sName, type, direction, nSize, objValue, sSourceColumn, RowVersion, true)
+		{
 		}
 
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue, string sSourceColumn)
-		{
-			m_sName = sName;
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = DataRowVersion.Current;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
-		}
-
+			: this( sName, MapDataType(sType), direction, nSize, objValue, sSourceColumn)
+		{
+		}
+
+		/// <summary>
+		/// Without an explicit row version, the row version is Current.
+		/// </summary>
 		public ParamDescriptor( string sName, DataType type, ParameterDirection direction, int nSize, object objValue, string sSourceColumn)
-		{
-			m_sName = sName;
-			m_type = type;
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sSourceColumn;
-			m_rowversion = DataRowVersion.Current;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
+			: this( sName, type, direction, nSize, objValue, sSourceColumn, DataRowVersion.Current)
+		{
 		}
 
 		public ParamDescriptor( string sName, string sType, ParameterDirection direction, int nSize, object objValue)
-		{
-			m_sName = sName;
-			m_type = (DataType)Enum.Parse(typeof(DataType),sType,true);
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			// Without an explicit source column, the parameter name is used as the column name.
-			m_sSourceColumn = sName;
-			m_rowversion = DataRowVersion.Current;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
-		}
-
+			: this( sName, MapDataType(sType), direction, nSize, objValue)
+		{
+		}
+
+		/// <summary>
+		/// Without an explicit source column, the parameter name is used as the column name.
+		/// </summary>
 		public ParamDescriptor( string sName, DataType type, ParameterDirection direction, int nSize, object objValue)
-		{
-			m_sName = sName;
-			m_type = type;
-			m_direction = direction;
-			m_nSize = nSize;
-			m_value = objValue;
-			m_sSourceColumn = sName;
-			m_rowversion = DataRowVersion.Current;
-			m_bNullable = true;
-			m_nPrecision = 0;
-			m_nScale = 0;
+			: this( sName, type, direction, nSize, objValue, sName)
+		{
 		}
 
 		/// <summary>
@@ -232,7 +148,7 @@
 				// Only the type is required here. An unknown type, or an unknown or missing
 				// direction, throws ArgumentException. Nullable, precision, scale and size default
 				// to false or 0, and the row version defaults to Current.
-				this.DataType = (DataType)Enum.Parse(typeof(DataType),sType,true);
+				this.DataType = MapDataType(sType);
 			}
 
 			// Get Name
@@ -260,6 +176,15 @@
 			SourceVersion = MapRowVersion( cfg.GetString("@row_version","Current") );
 		}
 
+		/// <summary>
+		/// Matches a type name to the enum case-insensitively; an unknown name throws
+		/// ArgumentException. Static, because the constructors call it before the instance exists.
+		/// </summary>
+		private static DataType MapDataType(string sType)
+		{
+			return (DataType)Enum.Parse(typeof(DataType),sType,true);
+		}
+
 		protected ParameterDirection MapParDirection(string sDirection)
 		{
 			return (ParameterDirection)Enum.Parse(typeof(ParameterDirection),sDirection,true);
